Pairing handles are kept for as long as the pairing manager lives, and only a reset request ever replaces one. An inviter who abandons a pairing and returns much later gets the old handle back, still carrying the device and service of the first attempt, and the set of handles only grows. A handle that no request has acquired for more than an hour should be forgotten. The next request for that inviter should then start a fresh pairing with its own `device_cid` and `service`. Pairings in regular use must keep their handle, also under simultaneous requests. Verbose tracing should tell which inviters' handles expired.

The manager keeps one `PairingHandle` per inviter in `_pairinghandles`, and its own comment says that entries persist for the manager's lifetime unless a reset request replaces them. The code agrees: the only removal is the one guarded by `reset`. Nothing records when a handle was last wanted, so an attempt abandoned in the morning and one that is active right now look exactly alike.

That matters for more than memory. When `TryGetValue` finds an entry, `device_cid` and `service` from the request are ignored, because only a newly created handle receives them. Within one pairing that is sensible, since later steps should not disturb what the first step set. Across two attempts that lie hours apart it is wrong: the second attempt inherits the device and service of the first, unless the caller happens to pass `reset`.

How long the manager lives decides how far this goes. `DigitalIdentityController` builds it through a `Lazy` and reaches it through a property, so it lasts as long as that controller does. I take the controller to be long-lived, probably for the whole run of the server, but that is an inference. With a short-lived controller the change is harmless, because no entry would get old enough to expire.

Take a concrete case. At 10:00 a request for inviter `A` arrives with `device_cid` set to `d1`, and a handle with `DeviceCID` equal to `d1` is stored. At 15:00 a request for the same inviter arrives with `d2` and no reset. Today the lookup succeeds, `reusing` becomes true, and the handle still says `d1`. With an idle limit of one hour, the five-hour gap exceeds it, the old entry is dropped before the lookup, and the new handle carries `d2`.

The opposite case must stay as it is. Requests for `A` at 10:00, 10:50 and 11:40 span more than an hour in total, but no single gap is longer than fifty minutes. So I measure from the last acquisition and not from creation: each acquisition sets `LastAcquired` to the current time, and all three requests get the same handle. An age limit counted from creation would cut a slow but live pairing in half, which is worse than the problem I am solving.

I considered the smaller remedy of copying `device_cid` and `service` onto a reused handle. It would cure the stale device in the example, but whatever else the old handle has gathered would stay with it, and abandoned entries would still pile up. It would also change what happens in the middle of a live pairing, where the present rule is deliberate and commented. Forgetting the handle leaves that rule alone and only narrows when reuse applies.

A timer that sweeps in the background is another route. It would need its own shutdown, and it would add a thread to a class that otherwise does its work when called. Sweeping at the start of each acquisition needs neither. The price is that the last idle entries linger until the next request comes, which is acceptable because no caller can obtain them in the meantime. The walk is linear in the number of entries, and that number is now limited to inviters seen since roughly an hour before the latest request.

The order inside the lookup is important. The sweep has to run before `TryGetValue`, otherwise the request that should start afresh would find its own idle handle and refresh it. Reset comes next and behaves as before: the inviter's entry goes, and a new one is created. `Remove` already tolerates a missing key, so the separate `ContainsKey` test is not needed. The comparison is strictly greater than the limit, so a handle acquired exactly one hour ago is still reused.

Sweeping also makes the dictionary more delicate. Until now a reusing request without reset only read from it, whereas from here on every request enumerates it and may remove entries. If two requests overlap, one could add an entry while the other enumerates, and the enumeration would throw. I therefore put the sweep, the reset, the lookup and the creation under one lock on `_pairinghandles`. As a consequence, two simultaneous first requests for an inviter now reliably end up with the same handle. The `PairingHandle` constructor runs inside that lock; it receives the manager, and a call back on the same thread would be fine because the lock is re-entrant.

Within the sweep itself I collect the expired keys first and remove them in a second pass, since changing a dictionary while enumerating it is not allowed on every runtime. A forgotten handle is simply let go, the same treatment a reset gives it today. Code that already holds a reference, as a running operation might, keeps a working object; it just no longer matches what the next request receives. Whether some operation holds a handle for over an hour without acquiring it again still has to be checked, though it would be an unusual pairing.

One hour is a judgement. It should be far beyond the pauses of someone confirming a pairing, yet short enough that a return later in the day starts clean. I expose it as the protected virtual `PairingIdleLimit`, in the manner of `ShowVerbose`, so a derived manager can choose differently. The clock gets the same treatment through `PairingClock`, which returns UTC so that daylight saving shifts cannot expire anything. If the system clock is set back, handles merely live longer; if it jumps forward by more than the limit, they expire early and the next request builds new ones.

One effect deserves stating plainly. If a request after the idle period brings no `device_cid` or `service`, the fresh handle has neither assigned, where earlier the old values would have been there. That is the meaning of a fresh pairing, and it matches what a reset already does. To make such a case explainable, the verbose trace names the inviter identifiers whose handles expired, and it is silent when there are none.

Tests should override the clock in a derived manager and pin down four things: a gap of exactly one hour returns the same handle, a slightly longer gap returns a different one with the new request's device and service, a chain of shorter gaps keeps the handle however long it runs, and a request for one inviter also drops another inviter's idle entry. A reset within the limit should still yield a new handle. A parallel test with many inviters and an occasional clock jump would guard the locking.

@@ -3,8 +3,9 @@
  * resolves a session identifier through PairingLocationResolver and overrides the inviter's
  * redirect and cancel addresses from request parameters or the referrer, but only when they share
  * the inviter's host. It then reuses or creates a PairingHandle, keyed by the inviter's
- * identifier, and applies the resolver data to it. Trace output is produced only while class
- * tracing is enabled for this type.
+ * identifier, and applies the resolver data to it. Handles that no request has acquired within
+ * the idle limit are forgotten, so the next request for that inviter starts a fresh pairing.
+ * Trace output is produced only while class tracing is enabled for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,39 @@
     {
         /// <summary>
         /// Keyed by the inviter identifier that the resolver returns, not by the session identifier
-        /// passed in. Entries persist for the manager's lifetime unless a reset request replaces
-        /// them.
-        /// </summary>
-        private readonly Dictionary<string, PairingHandle> _pairinghandles;
+        /// passed in. An entry persists until a reset request replaces it or it stays idle for
+        /// longer than <see cref="PairingIdleLimit"/>. Access it only while holding a lock on it.
+        /// </summary>
+        private readonly Dictionary<string, PairingEntry> _pairinghandles;
+
+        ///<summary>A cached pairing handle and the time a request last acquired it.</summary>
+        private sealed class PairingEntry
+        {
+            public PairingEntry(PairingHandle handle)
+            {
+                Handle = handle;
+            }
+
+            public PairingHandle Handle { get; }
+
+            public DateTime LastAcquired { get; set; }
+        }
 
         ///<summary>New instance.</summary>
         public OpenIdentityPairingManager(IExecutionTarget et)
             : base(et)
         {
-            _pairinghandles = new Dictionary<string, PairingHandle>();
-        }
+            _pairinghandles = new Dictionary<string, PairingEntry>();
+        }
+
+        /// <summary>
+        /// How long a handle may go without being acquired before it is forgotten. Meant to be far
+        /// beyond the pauses of a pairing in progress.
+        /// </summary>
+        protected virtual TimeSpan PairingIdleLimit => TimeSpan.FromHours(1);
+
+        ///<summary>Current UTC time, against which idle handles are measured.</summary>
+        protected virtual DateTime PairingClock => DateTime.UtcNow;
 
         /// <summary>
         /// Checked on each call, so enabling class tracing takes effect without recreating the
@@ -73,8 +96,6 @@
         ///<summary>Acquire identification context handle for specified pairing session.</summary>
         public IOpenIdentityPairingHandle AcquirePairingHandle(string sid, bool reset, Uri referrer, NameValueCollection parameters)
         {
-            bool reusing = false;
-
             // Whitespace-only and empty identifiers are rejected along with null.
             if (string.IsNullOrWhiteSpace(sid))
                 throw new ArgumentNullException();
@@ -103,22 +124,9 @@
 
             // Locate existing or create new pairing handle instance.
 
-            if (reset && _pairinghandles.ContainsKey(sid))
-                _pairinghandles.Remove(sid);
-
-            // On reuse, device_cid and service from this request are ignored; only a newly created
-            // handle receives them.
-            if (!_pairinghandles.TryGetValue(sid, out var pairing))
-            {
-                pairing = new PairingHandle(this);
-                if ((val = parameters["device_cid"]) != null)
-                    pairing.DeviceCID = val;
-                if ((val = parameters["service"]) != null)
-                    pairing.ServiceName = val;
-                _pairinghandles.Add(sid, pairing);
-            }
-            else
-                reusing = true;
+            var pairing = ObtainHandle(sid, reset, parameters, out var reusing, out var expired);
+
+            Trace(ShowVerbose && expired.Count > 0, "idle pairing handles expired, inviters:", string.Join(", ", expired));
 
             // Apply resolver data.
 
@@ -136,6 +144,55 @@
             return pairing;
         }
 
+        ///<summary>The cached handle of the inviter, or a new one when there is none to reuse.</summary>
+        private PairingHandle ObtainHandle(string inviterid, bool reset, NameValueCollection parameters, out bool reusing, out List<string> expired)
+        {
+            // Every request may drop entries, so simultaneous requests have to take turns.
+            lock (_pairinghandles)
+            {
+                var now = PairingClock;
+
+                // Done before the lookup, so that an idle handle of this very inviter is not
+                // reused either.
+                expired = ForgetIdleHandles(now);
+
+                if (reset)
+                    _pairinghandles.Remove(inviterid);
+
+                // On reuse, device_cid and service from this request are ignored; only a newly
+                // created handle receives them.
+                reusing = _pairinghandles.TryGetValue(inviterid, out var entry);
+                if (!reusing)
+                {
+                    var pairing = new PairingHandle(this);
+                    string val;
+                    if ((val = parameters["device_cid"]) != null)
+                        pairing.DeviceCID = val;
+                    if ((val = parameters["service"]) != null)
+                        pairing.ServiceName = val;
+                    entry = new PairingEntry(pairing);
+                    _pairinghandles.Add(inviterid, entry);
+                }
+
+                entry.LastAcquired = now;
+                return entry.Handle;
+            }
+        }
+
+        ///<summary>Drops idle entries and returns their inviter identifiers. The caller holds the lock.</summary>
+        private List<string> ForgetIdleHandles(DateTime now)
+        {
+            var expired = new List<string>();
+            foreach (var item in _pairinghandles)
+                if (now - item.Value.LastAcquired > PairingIdleLimit)
+                    expired.Add(item.Key);
+
+            // A second pass, since the dictionary may not change while it is enumerated.
+            foreach (var inviterid in expired)
+                _pairinghandles.Remove(inviterid);
+            return expired;
+        }
+
         ///<summary>The address if it lies on the inviter's own host, else the inviter's own address.</summary>
         private static string ValidateInviterAddress(string address, string own)
         {
